Anything that only wants to know how many IQ apps a device takes and how much room they may use has to depend on the complete device contract. The same goes for anything that only handles a device's update files. Such code claims far more than it needs, and a small stand-in for it has to supply languages, battery state, network ids and the rest.

Make it possible to depend on the IQ app facts alone, or on the update facts alone. Every device must still offer both, and existing code that reads them from a device must keep working.

IDevice is one flat contract on top of IDeviceInfo. The IQ app members, CiqVersion, MaxIqApps, MaxIqAppsDiskSpace and InstalledMediaIqAppCacheSizes, sit in the middle of it with IMEI between them. The update members are further apart: UpdateFiles stands near the top beside FirmwareVersion, UpdatesToInstallLocations follows the IQ cache sizes, and EjectAfterFirmwareTransfer comes last, after SupportedTools. Nothing in the type system says that either set belongs together, so a method that compares cache sizes with the allowed disk space can only ask for an IDevice.

I want two narrower interfaces, IDeviceIqAppProfile and IDeviceUpdateProfile, each owning its members, with IDevice inheriting both as well as IDeviceInfo. The interface already builds on IDeviceInfo in this way, so this extends a pattern the contract has rather than adding a new one. Property names, types and getters stay exactly as they are, and the two summary comments on the dictionaries move with their properties, since they carry the only explanation of what the keys and values mean.

The alternative is helper methods that take an IDevice and answer IQ or update questions. They would shorten some calls but leave the dependency just as wide, which is the actual problem. Another is to declare the members in the narrow interfaces and keep them on IDevice too. That hides the inherited ones, needs the new modifier to stay free of warnings, and gives two declarations that can drift apart. Moving them is cleaner. I leave FirmwareVersion on IDevice: it describes what the device runs now, not what is waiting to be installed, and code that only reports on a device wants it as well.

Take a method that needs the app count and the disk space, and a small test class whose MaxIqApps is 10, whose MaxIqAppsDiskSpace is 1000000, and whose cache dictionary holds one Guid mapped to 250000. Under the present declarations the parameter has to be IDevice, and a class with only the four IQ properties does not compile as one, because IMEI, BatteryStatus, SupportedTools and others are missing. With the narrow interface the parameter is IDeviceIqAppProfile, the four-property class is enough, and the method reads 10, 1000000 and 250000. A full device with the same values passes to the same method without a cast.

Source compatibility is what I care about most. Member lookup on an interface includes its base interfaces, so device.UpdateFiles or device.MaxIqApps on an IDevice still resolves to the same property type. DorlerenDevice implements IDevice, and public properties satisfy inherited interface members just as they satisfy direct ones, so it should need no change; GetInputDataTypePath and ChangeMountPoint take an IDevice and keep their signatures. The exception is an explicit implementation spelled as IDevice.CiqVersion, which would have to name the new owner. DorlerenDevice probably uses plain public properties, but that has to be checked.

Two quieter effects need attention. Assemblies compiled against the old contract have to be rebuilt, because the property getters now belong to other interfaces. Reflection over typeof(IDevice) alone also stops returning the seven moved properties, as it does not walk base interfaces. Code that reflects that way would already miss whatever IDeviceInfo declares, so I expect little to rely on it, but a search is worthwhile. The header comment names only IDeviceInfo as the inherited source, so it should mention the two groups too.

Since no logic runs here, the tests are mostly about shape. One should assign an IDevice to each narrow interface and check that the values read through both views are the same. Another should implement each narrow interface with only its own members, which pins down that neither has grown a dependency on the rest of the device. Building the whole solution covers the remaining risk, namely implementers and callers that still have to compile.

@@ -2,7 +2,9 @@
  * Describes a connected device through read-only properties, adding to the identity and mount
  * point it inherits from IDeviceInfo. Keyed collections are ILookup, so one key can hold several
  * entries and a missing key yields an empty sequence instead of throwing. SettingsMenu is a
- * FitMenuGroup tree that callers can filter by applicability with GetMenu.
+ * FitMenuGroup tree that callers can filter by applicability with GetMenu. The IQ app and update
+ * members come from IDeviceIqAppProfile and IDeviceUpdateProfile, so code that needs only one of
+ * those groups can depend on it without taking a whole device.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,37 @@
 
 namespace Dorleren.Omt.Device.DataTypes
 {
-    public interface IDevice : IDeviceInfo
+    /// <summary>
+    /// The IQ app limits of a device and the cache sizes of the media apps installed on it.
+    /// </summary>
+    public interface IDeviceIqAppProfile
+    {
+        Version CiqVersion { get; }
+        int MaxIqApps { get; }
+        long MaxIqAppsDiskSpace { get; }
+
+        /// <summary>
+        /// KVP of App GUID (dorleren_app_guid) to CIQ app cache size on the Media volume in bytes
+        /// </summary>
+        ReadOnlyDictionary<Guid, long> InstalledMediaIqAppCacheSizes { get; }
+    }
+
+    /// <summary>
+    /// The update files of a device, where they go, and whether to eject after a firmware transfer.
+    /// </summary>
+    public interface IDeviceUpdateProfile
+    {
+        ILookup<string, DeviceUpdateFile> UpdateFiles { get; }
+
+        /// <summary>
+        /// KVP of the expected location on the device to the path of the file on the host.
+        /// </summary>
+        ReadOnlyDictionary<string, string> UpdatesToInstallLocations { get; }
+
+        bool EjectAfterFirmwareTransfer { get; }
+    }
+
+    public interface IDevice : IDeviceInfo, IDeviceIqAppProfile, IDeviceUpdateProfile
     {
         ILookup<string, DeviceDataType> DataTypes { get; }
 
@@ -21,7 +53,6 @@
 
         FitMenuGroup SettingsMenu { get; }
 
-        ILookup<string, DeviceUpdateFile> UpdateFiles { get; }
         string FirmwareVersion { get; }
         IReadOnlyCollection<string> ActiveVoices { get; }
         IReadOnlyCollection<string> UnlockCodes { get; }
@@ -33,20 +64,7 @@
         IReadOnlyCollection<OEMVolume> OEMVolumes { get; }
         bool SupportsTraffic { get; }
         bool SupportsCellularData { get; }
-        Version CiqVersion { get; }
         string IMEI { get; }
-        int MaxIqApps { get; }
-        long MaxIqAppsDiskSpace { get; }
-
-        /// <summary>
-        /// KVP of App GUID (dorleren_app_guid) to CIQ app cache size on the Media volume in bytes
-        /// </summary>
-        ReadOnlyDictionary<Guid, long> InstalledMediaIqAppCacheSizes { get; }
-
-        /// <summary>
-        /// KVP of the expected location on the device to the path of the file on the host.
-        /// </summary>
-        ReadOnlyDictionary<string, string> UpdatesToInstallLocations { get; }
 
         IReadOnlyCollection<string> SupportedDeviceLanguages { get; }
         BatteryStatus BatteryStatus { get; }
@@ -59,6 +77,5 @@
         IReadOnlyCollection<uint> NetworkDeviceIds { get; }
         IReadOnlyCollection<string> NetworkGmas { get; }
         IReadOnlyCollection<SupportedTool> SupportedTools { get; }
-        bool EjectAfterFirmwareTransfer { get; }
     }
 }
